A bot's kills and deaths can be counted on its tank but never read back, so a scoreboard can show human scores and not bot scores. Nothing can put a score back to zero either, for a bot or for a player, so counts carry over from one round into the next. Bots' kills and deaths should be readable the same way players' are. It should also be possible to set the kills and deaths of a tank or a player back to zero together, in one room update, leaving team, name and shield alone.

Kills and deaths are stored as room custom properties under a one-letter prefix plus an id. For tanks, usually bots, the key is the prefix plus the view id: "k" and "d" followed by `view.viewID`. For players, "p" goes in front and the player id follows, as in "pk1" or "pd1". The player side has a full set: `GetKillAmount`, `AddKill`, `GetDeadAmount` and `AddDeath`. The view side has only `AddKill` and `AddDeath`. Its comment says it holds "kills of a bot", with human tanks counting on their `PhotonPlayer`. So bot scores are written to the room but no method reads them. A caller would have to build the "k" + viewID key by hand, which defeats the point of the class.

The second gap is resetting. Every write goes through `Set` or through `Add`, and `Add` only increments from the stored value. For a score, the only way back to zero would be to call `Set` directly, and `Set` is private. Once a round ends, the kills and deaths of every player and bot stay in the room properties. The next round continues from those counts unless the room is recreated.

For reading, I am adding `GetKillAmount` and `GetDeadAmount` as extensions on `PhotonView`. They mirror the player versions and build their keys exactly as the view `AddKill` and `AddDeath` already do, so they read back what those write. They go through `GetInt`. As the header says, `GetInt` turns a missing value into 0, and `Get` gives null outside a room. A bot that has never scored therefore reads 0, and so does any bot once the client has left the room. This matches the player getters. Giving them the same names as the player getters is fine: the receiver type picks the overload, just as `GetTeamNew`, `AddKill` and `AddDeath` already exist in both forms.

For resetting, I want one public method on each side, `ResetScore` on `PhotonView` and on `PhotonPlayer`. Each sets that tank's or player's kill and death keys back to 0. The obvious way would be two `Set` calls in a row. That sends two separate `SetCustomProperties` updates, and other clients could see a state where kills are already 0 but deaths are not. Instead I am adding a small private helper, `Reset`, that takes the keys, puts each one with the value 0 into a single `Hashtable`, and writes that table to the room in one `SetCustomProperties` call. It uses the same arguments `Set` uses: `null` for the expected values and `false` for the last flag. It is the same operation as `Set`, just with more than one key per message.

I considered removing the keys instead of writing 0, by setting them to null, so the room would not keep entries for tanks that are gone. Whether a null value actually deletes a room property depends on room options this class does not control. Writing 0 keeps the stored format exactly as `Add` already produces it, a boxed int, and a reset value reads the same as one never set. That matters more than the few leftover keys. Anything that reads these properties, on this client or another, sees nothing new.

The reset touches only kills and deaths. Team, name and shield are not score. A new round may keep teams and names, and the shield is managed by its own setter. If a round needs those changed, the existing setters already handle it, so I am not folding them into the reset.

There is one edge case to keep consistent. `Set` reads `PhotonNetwork.room` with no null check, and its comment says so. `Reset` works the same way. Calling `ResetScore` outside a room throws just as `SetTeam` or `AddKill` would, and I am extending that comment so it covers both writers. Adding a guard only in the new path would make resets behave differently from every other write, and the class's comments already state that writes require a room.

A second edge case is ordering against increments. `Add` is a read-then-write: it reads the local copy through `GetInt` and writes that value plus one. If a reset and a kill happen on the same client in that order, the kill reads the local value. Photon updates the local copy of the room properties when the client sets them without expected values, so the kill should write 1. I expect that because the second argument is `null`, the same as `Set` uses, but it still has to be checked in a round restart. Across clients, the race is the same one `Add` already has, and I am not changing it.

Some examples with values. Suppose bot view 1001 has "k1001" set to 2 and "d1001" set to 1. Today there is no way to get those numbers through this class. With the change, `GetKillAmount` on that view returns 2 and `GetDeadAmount` returns 1. After `ResetScore` on the view, one update writes "k1001" and "d1001" as 0, both getters return 0, and the next `AddKill` writes 1. For player 1 with "pk1" at 5, "pd1" at 3 and "pt1" at 1, `ResetScore` writes "pk1" and "pd1" as 0 in one table, leaves "pt1" at 1, and `GetTeamNew` still returns 1.

The comments need small updates. The file header says all setters and the Add methods go through `Set`. That stays true, but the reset goes around `Set` through the new helper, so the header should say so and note that it also has no room check. The class summary only says values are 0 until set; it should also say that kills and deaths can be read for tanks and players and set back to 0. The "kills of a bot" comment above the view methods should become "kills and deaths of a bot", since it now covers both getters too.

Nothing existing changes its behaviour or signature. Callers of the current methods compile and behave as before, and the keys and value types written are the same. A test should pin down four things. The view getters return the values the view adders produce, starting from 0. `ResetScore` on a view sets exactly its "k" and "d" keys to 0 and leaves its "t", "n" and "s" keys as they were. `ResetScore` on a player sets "pk" and "pd" to 0 and leaves "pt" alone. After a reset, an add starts again from 1.

@@ -3,7 +3,8 @@
  * one-letter prefix plus a view id, or with an extra "p" in front, plus a player id. All getters
  * go through Get, which yields null outside a room, and GetInt turns a missing value into 0. All
  * setters and both Add methods go through Set, which writes a one-entry Hashtable to the current
- * room. Add is a read-then-write increment built on GetInt and Set.
+ * room. Add is a read-then-write increment built on GetInt and Set. The score resets go through
+ * Reset instead, which writes 0 to several keys in one Hashtable and, like Set, needs a room.
  */
 using ExitGames.Client.Photon;
 
@@ -12,7 +13,8 @@
     /// <summary>
     /// Team, name, shield, kills and deaths of tanks and players, kept in the room's properties by
     /// view id ("t1001") or player id ("pt1"): every client reads the same, bots have their own.
-    /// Values are 0 (or "") until set.
+    /// Values are 0 (or "") until set. Kills and deaths can be read for tanks and players alike and
+    /// set back to 0 together, for example between rounds.
     /// </summary>
     public static class PlayerExtensions
     {
@@ -59,15 +61,34 @@
             Set(shield + view.viewID, value);
         }
 
-        // kills of a bot (human tanks count on their PhotonPlayer)
+        // kills and deaths of a bot (human tanks count on their PhotonPlayer)
+        public static int GetKillAmount(this PhotonView view)
+        {
+            return GetInt(kills + view.viewID);
+        }
+
         public static void AddKill(this PhotonView view)
         {
             Add(kills + view.viewID);
         }
 
+        public static int GetDeadAmount(this PhotonView view)
+        {
+            return GetInt(deaths + view.viewID);
+        }
+
         public static void AddDeath(this PhotonView view)
         {
             Add(deaths + view.viewID);
+        }
+
+        /// <summary>
+        /// Sets kills and deaths of this view back to 0 in one property update. Team, name and
+        /// shield keep their values.
+        /// </summary>
+        public static void ResetScore(this PhotonView view)
+        {
+            Reset(kills + view.viewID, deaths + view.viewID);
         }
 
         public static int GetTeamNew(this PhotonPlayer photonPlayer)
@@ -102,6 +123,15 @@
             Add(player + deaths + photonPlayer.ID);
         }
 
+        /// <summary>
+        /// Sets kills and deaths of this player back to 0 in one property update. The team keeps
+        /// its value.
+        /// </summary>
+        public static void ResetScore(this PhotonPlayer photonPlayer)
+        {
+            Reset(player + kills + photonPlayer.ID, player + deaths + photonPlayer.ID);
+        }
+
         // nothing outside a room (after the disconnect at game over)
         static object Get(string key)
         {
@@ -118,8 +148,21 @@
         static void Set(string key, object value)
         {
             // Unlike Get, this reads PhotonNetwork.room without a null check, so callers must be
-            // in a room.
+            // in a room. The same holds for Reset below.
             PhotonNetwork.room.SetCustomProperties(new Hashtable { { key, value } }, null, false);
+        }
+
+        static void Reset(params string[] keys)
+        {
+            // Writes 0 rather than removing the keys, so a reset value reads exactly like one
+            // never set; all keys go out in a single update.
+            Hashtable properties = new Hashtable();
+            foreach (string key in keys)
+            {
+                properties[key] = 0;
+            }
+
+            PhotonNetwork.room.SetCustomProperties(properties, null, false);
         }
 
         static void Add(string key)
